Between waves that follow on their own there is always a fixed rest of five seconds, even when the player has cleared the board quickly and wants to go on. There is no way to start the next wave early, and nothing outside the wave logic can tell whether a rest is running or how long it still has to go. The player should be able to call the next wave during a rest, a countdown should be able to show the time left, and the caller should learn how many seconds were skipped, so that calling early can be rewarded.

Today the automatic flow is a plain loop in wavesInARow: it waits with `new WaitForSeconds(breakTime)` and then runs `wave(null)`, forever. The rest is a single opaque yield. Once the coroutine is inside that WaitForSeconds, nothing can shorten it and nothing can ask how far along it is. The only public entry points are gameStart, gameEnd and waveStart, and none of them affects the rest. This is the gap: the pacing between waves is fixed by a private five-second constant, and a player who has wiped out a wave has no choice but to wait.

I want to give the rest a visible state and one way to cut it short. The rest must also stay exactly as it is when nobody uses the new call. So the single WaitForSeconds in wavesInARow becomes a yield on a small coroutine of its own, rest, which counts breakTime down frame by frame. It stops when the count reaches zero or when a flag asks it to stop. Yielding an IEnumerator from a coroutine nests it inside the same coroutine, so `running` still refers to the whole chain. The StopCoroutine in gameEnd therefore still stops the rest along with everything else. The same holds when the tutorial hands over to wavesInARow from inside tutorialWave: the rest runs nested there too, and it can be called early in the same way.

For the countdown I use Time.deltaTime, subtracted after each `yield return null`. That is scaled time, the same clock WaitForSeconds uses, so pausing through the time scale still freezes the rest. I considered keeping WaitForSeconds and racing it against a second coroutine that watches a flag. That gives two coroutines to stop in gameEnd and still no remaining time to report. I also considered storing a deadline as Time.time plus breakTime. It would work as well, but an amount that counts down is what a countdown display wants to read, and it is exactly the number of seconds skipped when the rest is cut short. Other code here already yields null every frame while it waits for the board to empty, so the frame-by-frame loop matches the file's style. Whether the test host drives Time.deltaTime the way it drives WaitForSeconds probably holds, but it still has to be checked.

The public surface is small. A read-only `resting` property is true only while rest is running. `breakRemaining` reports the seconds left, and 0 when no rest is running, so a countdown can show it without checking `resting` first. The call itself, callNextWave, returns a float rather than a bool: the seconds of rest it skipped, or 0 when it did nothing. A bool would tell the caller only that it worked. With the float, a reward for calling early, such as score scaled by the time saved, can be built on the return value without more state here. Score is added elsewhere, in the player logic, and I do not want this class to reach into it.

callNextWave does nothing and returns 0 in three cases: when no rest is running, during a wave, and in the tutorial's waves started by waveStart, which have no rest at all. When gameStart is called with automatic false, which is what happens while the tutorial is not done at difficulty 0, no wavesInARow is started. So callNextWave returns 0 until the tutorial's last generated wave hands over. It also returns 0 if the flag is already set, so two presses in the same frame do not each report the same skipped seconds.

Take one example under the present lines. Wave 3 ends, waveNumber becomes 4, and wavesInARow waits the full 5 seconds whatever the player does. The first enemy of wave 4 appears 1 second after that, since generated spawn times start at `1 + 2 * 0`, so about 6 seconds after wave 3 ended. Under the new lines, a player who calls after about 1.2 seconds of rest gets back roughly 3.8. rest sees the flag on its next loop check and ends, wave 4 starts, and its first enemy appears about 1 second later, so about 2.2 seconds after wave 3 ended.

A second example is the same call made while wave 4's enemies are still on the board. `resting` is false, so callNextWave returns 0 and changes nothing. The wave still ends only when everything has spawned and enemiesList is empty.

Leftover state needs care. rest resets the flag at its start and again at its end, so a press in one rest cannot leak into the next. `breakLeft` is set to 0 when the rest ends, so `breakRemaining` falls back to 0 even when the last frame's deltaTime took the count below zero. gameEnd stops the coroutine partway, and the code after the loop in rest never runs then. So gameEnd clears `resting`, the flag and `breakLeft` itself. Otherwise a game that ends during a rest would leave `resting` true, and a later callNextWave would report skipped seconds for a rest that no longer exists. gameStart clears the same state before a new game starts. That matters when a game is started again without gameEnd in between.

The comment on breakTime says the rest comes before each wave that follows on its own. That stays true, but it now needs to say the rest can be cut short, so I extend it. The comment on tutorialWave, saying the waves follow one another after the last tutorial wave, stays true as it is. Nothing that callers rely on changes. waveNumber, gameStart, gameEnd and waveStart keep their signatures and behaviour. The static waveNumber still rises only at the end of a wave, which the tests check by waiting for it to become 2.

There is one small difference from the present timing when nobody calls early. WaitForSeconds and a deltaTime countdown can end on a slightly different frame. Both end on the first frame at or after five seconds of scaled time, so the difference is at most a frame. Spawn times within a wave are untouched, because wave still uses WaitForSeconds for them.

A test should pin down four things. First, after the first automatic wave ends, `resting` is true and `breakRemaining` lies between 0 and 5. Second, callNextWave then returns a positive number no larger than 5, a second call in the same frame returns 0, and the next wave's first enemy appears about one second later rather than after the rest of the break. Third, callNextWave returns 0 during a wave and leaves waveNumber and the enemy list alone. Fourth, gameEnd during a rest leaves `resting` false and `breakRemaining` at 0.

Wiring the call to a button or key belongs to the UI side, probably in uiManager or the host's commands. The countdown display belongs there too. Both can read `resting` and `breakRemaining` each frame. That work stays outside this class, which only offers the state and the call.

@@ -9,8 +9,22 @@
     // the enemy prefab
     public Enemy enemy;
 
-    // seconds of rest before each wave that follows on its own
+    // seconds of rest before each wave that follows on its own, unless callNextWave cuts it short
     private float breakTime = 5;
+
+    // true while the rest before a wave that follows on its own is running
+    public bool resting { get; private set; }
+
+    // seconds left of the running rest, or 0 when no rest is running
+    public float breakRemaining
+    {
+        get { return resting ? Mathf.Max(breakLeft, 0) : 0; }
+    }
+
+    private float breakLeft;
+
+    // set by callNextWave to end the running rest on its next frame
+    private bool callEarly;
 
     private int difficulty;
 
@@ -28,6 +42,9 @@
     {
         this.difficulty = difficulty;
         waveNumber = 1;
+        resting = false;
+        callEarly = false;
+        breakLeft = 0;
         if (automatic)
         {
             running = StartCoroutine(wavesInARow());
@@ -36,6 +53,10 @@
 
     public void gameEnd()
     {
+        // a rest stopped midway does not clear its own state
+        resting = false;
+        callEarly = false;
+        breakLeft = 0;
         if (running != null)
         {
             StopCoroutine(running);
@@ -47,6 +68,19 @@
     public void waveStart(waveSpecifier spec)
     {
         running = StartCoroutine(tutorialWave(spec));
+    }
+
+    // cuts the running rest short, so that the next wave starts on the next frame, and gives back the seconds
+    // of rest skipped; gives 0 and does nothing while no rest is running (during a wave, or in the tutorial's
+    // waves started by waveStart) or when the rest has already been called short
+    public float callNextWave()
+    {
+        if (!resting || callEarly)
+        {
+            return 0;
+        }
+        callEarly = true;
+        return breakRemaining;
     }
 
     // the tutorial's laid-out waves move it on in gameManager.endOfWave; the generated ones of its last steps
@@ -69,9 +103,25 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(breakTime);
+            yield return rest();
             yield return wave(null);
         }
+    }
+
+    // waits breakTime seconds of game time, or less when callNextWave is called meanwhile
+    IEnumerator rest()
+    {
+        resting = true;
+        callEarly = false;
+        breakLeft = breakTime;
+        while (breakLeft > 0 && !callEarly)
+        {
+            yield return null;
+            breakLeft -= Time.deltaTime;
+        }
+        resting = false;
+        callEarly = false;
+        breakLeft = 0;
     }
 
     // the wave ends when all of it has spawned and none is left
